Every entry row is built with a padded outer layout, so there is room for a border, but that gap is painted the same background color as the row inside it. The border never shows. The active-border color configured in the shared settings is read but never used, and `BorderColor` reports a value that was never assigned and does not match what is on screen. Because the entry itself is disabled and filled from the keypad, the user cannot tell which row is being edited. A row should be able to show the active border while it is being edited and return to a plain look otherwise.

The class builds two nested horizontal StackLayouts. The outer `ContentLine` gets `Padding = this.SizeBorder` and `BackgroundColor = this.BackgroudnColor`. The inner `ComponentsLine` holds the label and the entry and also gets `BackgroundColor = this.BackgroudnColor`. A comment above the `Children.Add` call says the padding sets the gap between the outer edge and the label and entry. So the structure is clearly meant to draw a frame: the outer layout's own background shows only in that padded ring, and the inner layout covers the rest. Because both layouts get the same color, the ring cannot be seen.

Two other pieces point the same way and are both broken. The field `_contentActiveBordecolor` is loaded from `ControlParametrs.ColorBorderActiveElemetn` with the comment "border color for active item", and it is exposed as `BorderActiveColor`, but nothing in the class ever paints with it. The field `_borderColor` has no initializer and is never assigned, yet `BorderColor` returns it. Anyone who reads `BorderColor` today gets the struct default rather than a color from `ControlParametrs`, and certainly not the color that is drawn.

The practical cost is that nothing shows which row the user is editing. The entry is created with `IsEnabled = false`, and a comment says the keypad logic writes into it, replacing a lone "0" with the first digit. The entry never takes focus, so the platform draws no focus indicator. The active border color exists for exactly this purpose and is never applied.

The fix I want is to make the outer layout actually paint the border color, give that color a sensible starting value, and give the row an active or inactive state that switches it. At rest, `_borderColor` starts as `ControlParametrs._contentBackgroundColor`, the same source as the row background. An inactive row therefore looks exactly as it does today. The padding ring blends in, so existing screens do not change until someone marks a row active. `ContentLine` then takes `BackgroundColor = this.BorderColor` instead of `this.BackgroudnColor`, and the inner `ComponentsLine` keeps `BackgroudnColor`. As a result only the padding gap ever shows the border color.

`BorderColor` becomes a property with a setter that stores the value and repaints `ContentLine.BackgroundColor` straight away. Turning the existing get-only property into get/set is a compatible change. Any code that reads `BorderColor` still compiles, and it now reads the color that is really on screen. I do not need a null check on `ContentLine` in the setter. The constructor always runs `CreateComponents` first. A subclass such as `LineEntryResearch` runs the base constructor before its own code, so `ContentLine` exists before anyone can reach the setter.

On top of that, I add a boolean active state backed by a private field. Setting it to true assigns `BorderActiveColor` to `BorderColor`, and setting it to false assigns `BackgroudnColor`. All the repainting goes through the `BorderColor` setter, so there is one code path that repaints `ContentLine.BackgroundColor` and the reported color cannot drift from the drawn one. The keypad code can then mark the row it is writing into and clear the mark on the others. I am not putting the selection logic itself into this class. Which row the keypad targets is probably decided in the keypad controls, and wiring taps here would be a separate feature.

I also considered changing the outer layout's color in `CreateComponents` without exposing any state. That would fix the invisible ring only half-way: the ring would always show one fixed color, and `BorderActiveColor` would still be unused. Another option was to swap the inner layout's background instead of the outer one. That would recolor the whole row behind the label rather than a thin frame. It would also fight the existing comment's description of the padding as the gap, and it could clash with the caption's `TextColorComponentText`. Painting only the padded ring matches what the nesting was built for.

Here is a fresh row under the current code, for example `new LineEntry("Food")`. `ContentLine.BackgroundColor` is the settings background, `ComponentsLine.BackgroundColor` is the same, and `BorderColor` returns an unassigned default color. After the change, the same row draws identically. The difference is that `BorderColor` now returns `ControlParametrs._contentBackgroundColor`, which is truthful.

Now mark that row active. `ContentLine.BackgroundColor` becomes `ColorBorderActiveElemetn`, and a ring of `SizeBorder` thickness around the label and entry shows the active color. `BorderColor` returns that same value. Setting the row inactive again restores the background color to both the outer layout and the reported property.

There are edge cases worth naming. If `SizeBorder` is zero on every side, there is no padding and no ring, so activating a row changes nothing visible even though `BorderColor` changes. That is a settings choice, not something this class should override. If the settings make the active border color equal to the background color, the result is also invisible, for the same reason. Setting the active state to the value it already has simply reassigns the same color, which is harmless. A caller can still set `BorderColor` directly to any color. The active state does not re-read it afterwards, so the last writer wins, and that seems the least surprising behaviour.

`LineEntryResearch` derives from this class. It probably relies on `ContentLine`, `ComponentText` and `ComponentEntry` as they are, and nothing it can do today stops compiling. If it sets `ContentLine.BackgroundColor` itself, that color still stands until the active state or `BorderColor` is changed, and then it is overwritten. That interaction should be checked. I also update the header comment and the comment above the inner layout's `Children.Add` so they describe the padding as the visible border and say what fills it.

A test should pin down several things. A new row reports `BorderColor` equal to the settings background, and its `ContentLine.BackgroundColor` is that same value. Marking the row active makes both equal to `BorderActiveColor`, and marking it inactive brings both back to the background. `ComponentsLine` keeps the background color throughout. The caption text passed to the constructor, the entry's starting "0" and its disabled state stay as they are.

@@ -4,6 +4,9 @@
  * border come from ControlParametrs when an instance is created. The constructor builds the views
  * first and only then sets the caption, because the label does not exist before CreateComponents
  * runs.
+ * The padding of the outer layout is the visible border: the outer layout is painted with
+ * BorderColor, which matches the row background while the line is inactive and switches to the
+ * active border color from ControlParametrs while the line is marked active.
  */
 namespace LordsMobile_calk.MControls
 {
@@ -33,7 +36,12 @@
 		// size text component
 		private int _textSizeComponent = 16;
 
-		private Color _borderColor;
+		// current border color, painted into the padding of the outer layout; starts equal to the
+		// background so an inactive line shows no border
+		private Color _borderColor = ControlParametrs._contentBackgroundColor;
+
+		// whether the line is marked as the one currently being edited
+		private bool _isActive;
 
 		public LineEntry(string text)
 		{
@@ -64,19 +72,54 @@
 
 		private StackLayout ComponentsLine { get; set; }
 
-		public Color BorderColor => this._borderColor;
+		/// <summary>
+		/// Color shown in the border gap around the row. Setting it repaints the outer layout at once.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return this._borderColor;
+			}
+
+			set
+			{
+				this._borderColor = value;
+				this.ContentLine.BackgroundColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Marks the line as active or inactive. An active line shows BorderActiveColor in its border
+		/// gap, an inactive one shows BackgroudnColor, so the border blends into the row.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this._isActive;
+			}
+
+			set
+			{
+				this._isActive = value;
+				this.BorderColor = value ? this.BorderActiveColor : this.BackgroudnColor;
+			}
+		}
 
 		// Create all components for entry
 		private void CreateComponents()
 		{
 			// create contaner component
+			// The outer layout carries the border color; only its padding stays uncovered by the
+			// inner row, so the border shows as a ring of SizeBorder thickness.
 
 			this.ContentLine = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = this.BackgroudnColor,
+				BackgroundColor = this.BorderColor,
 				Padding = this.SizeBorder
 			};
 
@@ -91,7 +134,8 @@
 			};
 
 			// The inner row sits inside the padded outer layout, so SizeBorder sets the gap
-			// between the outer edge and the label and entry.
+			// between the outer edge and the label and entry. The inner row keeps the background
+			// color and covers everything but that gap, so only the gap shows BorderColor.
 			this.ContentLine.Children.Add(this.ComponentsLine);
 
 			// Create text component
